When the expression check turns an expression down but gives no message, the mapping expression dialog's validation still reports the form as valid, so a rejected mapping can be accepted as if nothing were wrong. Validation must report failure whenever the check rejects the expression, whatever text comes with it. The user should also always learn why they were stopped: if the check's message is missing or blank, show a general message that names the item whose expression is invalid. Messages the check does supply must appear unchanged, and valid forms must still pass without a message.

The validation method has two answers to give: whether the form is valid, and what to say if it isn't. At present it works out the first from the second. When ExpressionHelper.Validate returns false, the branch only copies resultMessage into message, and the method then ends with return message == null. The helper's own verdict is used to enter the branch and is then forgotten; only the text survives as evidence that something failed.

That breaks down when the helper returns false and leaves resultMessage null. The out argument overwrites whatever the local held before the call, so no earlier value protects against this. The copy puts null into message, the final comparison is true, and an expression the helper has just refused is reported as valid. I can't say which inputs lead the helper to do this; that still has to be checked in ExpressionHelper. But nothing in this method's handling rules it out, and a view model shouldn't turn a clear false into a true because a piece of text is absent.

A related gap is a message that is empty or only whitespace. There the present method does return false, because an empty string is not null, but the text handed back says nothing. The dialog tests the result with if (!ViewModel.Validate(out error)), and it probably shows error to the user at that point. An empty box, or one with no words in it, stops the user without telling them what to correct. Both cases come from the same assumption that a rejection always carries useful text, so I want to settle them together.

The main fix is to let the verdict decide the return value. Inside the failing branch I set message and return false straight away, and the end of the method returns true. After that no value of the text can alter the outcome. I considered leaving return message == null in place and merely making sure message is never null on rejection. It would give the same results today, but validity would still hang on a string, and the next change to how messages are built could bring the fault back.

For the text I add a small private method that takes the helper's message and returns it untouched when it has content. Otherwise it formats a general sentence with Name, which is the most useful thing the view model knows at that moment about what is being mapped. It uses the same IsNullOrWhiteSpace call that UpdateExpression applies to Expression, so blank means the same thing for the message as for the expression. Name goes in as a format argument and not as part of the format string, so braces in a name do no harm.

Take Name as Amount and suppose the helper returns false with a null message. Under the present lines message becomes null and the method returns true, so the caller carries on. Under the new lines message becomes "The expression for 'Amount' is not valid." and the method returns false. If the helper instead returns false with "Unknown field", both versions return false and pass on exactly "Unknown field". With an empty string, the result is false both before and after, but the caller now receives the general sentence in place of nothing.

The signature stays as it is, so the dialog's call needs no change. The arguments to the helper, including the order of the Union chain, are not touched either. The parameter's documentation currently says only "The message.", which leaves the promise unstated, so I spell out that it is null for a valid form and never blank for a rejected one.

A test should pin down the pairing of result and message: a rejected expression gives false with non-blank text, the helper's own wording comes through unaltered, and an accepted expression gives true with null. The missing-message case is harder to reach, since ExpressionHelper is called statically and can't be swapped from here. Unless a real input triggers it, that case probably has to be covered by reading the branch, which is short enough for that.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class MappingExpressionDialogViewModel : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The message format used when an expression is rejected without an explanation.
+        /// </summary>
+        private const string RejectedExpressionFormat = "The expression for '{0}' is not valid.";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -120,7 +129,10 @@
         /// <summary>
         /// Validates the form.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// <c>Null</c> if the form is valid, otherwise the reason for the rejection.
+        /// The reason is never blank.
+        /// </param>
         /// <returns>
         /// 	<c>True</c> if the form is valid, otherwise <c>False</c>.
         /// </returns>
@@ -137,10 +149,14 @@
                 // once; order follows parameters, variables, fields, properties, function
                 // parameters, table parameters, loop variables.
                 if (!ExpressionHelper.Validate(Name, Expression, DataType, Parameters.Union(Variables).Union(Fields).Union(Properties).Union(FunctionParameters).Union(TableParameters).Union(LoopVariables), out resultMessage))
-                    message = resultMessage;
+                {
+                    // The verdict alone decides the result; the message may be missing.
+                    message = GetRejectionMessage(resultMessage);
+                    return false;
+                }
             }
 
-            return message == null;
+            return true;
         }
 
         /// <summary>
@@ -155,5 +171,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the message to report for a rejected expression.
+        /// </summary>
+        /// <param name="resultMessage">The message supplied by the expression check.</param>
+        /// <returns>
+        /// 	The supplied message, or a general one if the supplied message is blank.
+        /// </returns>
+        private string GetRejectionMessage(string resultMessage)
+        {
+            if (resultMessage.IsNullOrWhiteSpace())
+                return string.Format(RejectedExpressionFormat, Name);
+
+            return resultMessage;
+        }
+
+        #endregion
     }
 }
